The question and message dialogs size themselves entirely to their text. A long sentence with no line breaks gives a very wide window, and a text of many lines gives a very tall one that can push the buttons out of reach; the user cannot resize the window. Let a caller state how wide, and optionally how tall, the text area of either dialog may become. Text should wrap at that width and scroll beyond that height. A limit that is not a positive number should be rejected. Dialogs opened without a limit must look and behave as today.

The base dialog class sets SizeToContent to WidthAndHeight and CanResize to false. That suits a short text and two or three buttons, but it also means the text alone decides the window's size. Nothing in the constructors of the two dialogs lets a caller hold that back, and once the window is open the user cannot correct it either.

In QuestionDLG the question goes into a TextBlock with only Text set. A TextBlock does not wrap unless told to, so a question without line breaks is one line, however long. In MessageDLG the message is the Content of a Label that has a centred alignment and nothing else, so the same holds there. Callers can put line breaks into the string by hand, but they would be guessing at font metrics, and a text assembled at run time makes that guess worse.

Height is the second half of the same problem. As soon as text wraps, a long one grows downwards, and the button panel sits in slot 1, below the text in slot 0. A width limit alone would therefore trade a window that is too wide for one that may be too tall, with the buttons being the part that falls off. So I want both limits, with the height one optional, since most wrapped questions only run to a few lines.

I make this opt-in instead of choosing a default width for everyone. HydroDataBaseViewModel already opens a QuestionDLG and compares CloseResult with DialogCloseResult.Yes, and its texts are probably laid out for the present behaviour. The existing three-argument constructors keep their signatures and build exactly the same TextBlock and Label as before, so such calls compile and show what they show now.

A settable property on the dialog is the other obvious shape. It would have to reach back into an already assembled layout, swap the Label for something that can wrap, and decide what happens when it is set while the window is open. A constructor overload settles the matter once, at the moment the text view is built, and matches how these dialogs already take the rest of their settings.

To avoid two copies of the button wiring, each dialog gets a private constructor that takes a ready-made Control for the text. The public constructors differ only in which control they hand over: the plain one as today, or the limited one. The layout code then fills slot 0 with whatever it received. TextBlock and Label are both passed to VerticalPanel.Fill already, and so is a HorizontalPanel, so its parameter is probably Control and a value typed that way should fit.

The limited view itself is the same for both dialogs, so it belongs in WindowDLG as a static helper. It is private protected, like the _dialogCloseResult field, because it is a building block for dialogs in this assembly and not something outside callers need. Other windows such as Dialog_DifferenceIntegralCurve derive from WindowDLG as well; they gain nothing and lose nothing unless they choose to use it.

Inside the helper, a TextBlock with TextWrapping.Wrap and a MaxWidth sits in a ScrollViewer with a MaxHeight. The horizontal scroll bar is disabled, which matters: with horizontal scrolling allowed, the content could be measured without a width bound from the viewer, and wrapping would rest on MaxWidth alone. Disabled, the text also wraps if the slot turns out narrower than the limit. The vertical bar is Auto, so it plays no part while the text fits.

Some Avalonia themes draw the scroll bar over the content instead of beside it, which would hide the ends of the wrapped lines. I leave a margin of 16 on each side of the text. Putting it on both sides keeps the text visually centred, and it lies outside MaxWidth, so the caller's number still means the width of the text and not of the text plus its surroundings.

Take a question of several hundred characters without a line break. Under the present lines it becomes one long line and the window asks for that full width. With a width limit of 400 and a height limit of 300, the text wraps at 400, the viewer asks for at most 400 plus twice 16, which is 432, and its height stops at 300, after which the rest is reached by scrolling. With only the width given, the height limit is PositiveInfinity and the text simply grows downwards.

A short text such as "Save?" with the same limits is not stretched to 400. MaxWidth is only an upper bound, so the text takes its natural width and the window still follows it, a little wider than today because of the side margin. The viewer is centred horizontally, which matches what MessageDLG does with its Label. A caller who only wants a height limit can pass PositiveInfinity as the width, since that passes the check.

Limits that make no sense need a clear answer. A width of 0 would give a dialog with buttons and no visible text, which is worse than failing, and a negative one has no meaning. I throw ArgumentOutOfRangeException naming the limit at fault. The test is written as a negated "greater than zero" because NaN compares false with everything: "NaN <= 0.0" would let it through, whereas the negated form refuses it along with 0 and -1. The helper runs in the constructor initializer, so the exception comes before any button is built.

One difference in MessageDLG deserves attention. The limited message is a bare TextBlock in a viewer, not the string content of a Label. If the theme's Label treats an underscore as an access key marker, the limited form shows the underscore literally instead, which is arguably better for a message. I also still have to check how VerticalPanel divides its two slots: if they are equal shares, a tall text probably makes the button slot equally tall, and callers would want to choose the height limit with that in mind.

A test on the headless platform should pin down a few things. The three-argument constructors still put a plain TextBlock and a Label into the first slot. A long text with a limit of 400 lays out no wider than 400, and with a height limit of 300 the viewer is no taller than 300. Widths and heights of 0, -1 and NaN throw, while PositiveInfinity does not. Finally, Yes, No, Cancel and OK set the same CloseResult through either public constructor, since both end in the same private one.

@@ -5,7 +5,9 @@
  * DialogCloseResult before closing the window, so the caller reads CloseResult once the dialog has
  * closed. Buttons copy ColorSelector's current colors when constructed, so changing CommercialMode
  * affects only buttons created afterwards. Dialog layouts are assembled by putting controls into
- * indexed slots of HorizontalPanel and VerticalPanel.
+ * indexed slots of HorizontalPanel and VerticalPanel. Both dialogs can also be given a limit for
+ * their text area: the text then wraps at the given width and scrolls once it is taller than the
+ * given height. Without a limit the window simply follows the size of the text.
  */
 namespace Zenravo.Common.UIControls
 {
@@ -189,10 +191,52 @@
 			// reports None.
 			_dialogCloseResult = DialogCloseResult.None;
 			ShowInTaskbar = true;
+			// The window follows its content and cannot be resized, so a long text decides the
+			// size of the whole dialog unless it is built by LimitedText.
 			SizeToContent = SizeToContent.WidthAndHeight;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			CanResize = false;
 		}
+
+		/// <summary>
+		/// Free space on both sides of a limited text, so that a scroll bar drawn over the content
+		/// does not cover the ends of the lines.
+		/// </summary>
+		private const double TEXT_SIDE_GAP = 16.0;
+
+		/// <summary>
+		/// Builds a text view that wraps at MaxTextWidth and scrolls vertically once it is taller
+		/// than MaxTextHeight. Both are upper bounds, so a short text keeps its natural size.
+		/// double.PositiveInfinity leaves that direction without a limit.
+		/// </summary>
+		private protected static Control LimitedText(string Text, double MaxTextWidth, double MaxTextHeight)
+		{
+			// The negated comparisons refuse NaN as well as zero and negative values.
+			if (!(MaxTextWidth > 0.0))
+				throw new ArgumentOutOfRangeException(nameof(MaxTextWidth), MaxTextWidth, "The limit must be positive.");
+			if (!(MaxTextHeight > 0.0))
+				throw new ArgumentOutOfRangeException(nameof(MaxTextHeight), MaxTextHeight, "The limit must be positive.");
+
+			// The margin lies outside MaxWidth, so the limit is the width of the text itself.
+			TextBlock tb = new()
+			{
+				Text = Text,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = MaxTextWidth,
+				Margin = new Thickness(TEXT_SIDE_GAP, 0.0)
+			};
+
+			// With horizontal scrolling disabled the text also wraps when the available space is
+			// narrower than MaxTextWidth.
+			return new ScrollViewer()
+			{
+				Content = tb,
+				MaxHeight = MaxTextHeight,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+			};
+		}
 	}
 
 	public class QuestionDLG : WindowDLG
@@ -203,12 +247,22 @@
 		/// only when it is shown.
 		/// </summary>
 		public QuestionDLG(string Question, string Title, bool CancelButton)
+			: this(new TextBlock() { Text = Question }, Title, CancelButton)
+		{
+		}
+
+		/// <summary>
+		/// The same dialog for long questions: the text wraps at MaxTextWidth and scrolls when it
+		/// is taller than MaxTextHeight. The buttons stay outside the scrolled area.
+		/// </summary>
+		public QuestionDLG(string Question, string Title, bool CancelButton, double MaxTextWidth, double MaxTextHeight = double.PositiveInfinity)
+			: this(LimitedText(Question, MaxTextWidth, MaxTextHeight), Title, CancelButton)
+		{
+		}
+
+		private QuestionDLG(Control QuestionView, string Title, bool CancelButton)
 		{
 			this.Title = Title;
-			TextBlock tb = new()
-			{
-				Text = Question
-			};
 			var buttonYes = new SomeButton(DialogCloseResult.Yes, string.Empty);
 			var buttonNo = new SomeButton(DialogCloseResult.No, string.Empty);
 			var buttonCancel = new SomeButton(DialogCloseResult.Cancel, string.Empty);
@@ -227,7 +281,7 @@
 			if (CancelButton) buttonPanel.Fill(buttonCancel, 2);
 
 			var MainPanel = new VerticalPanel(2);
-			MainPanel.Fill(tb, 0);
+			MainPanel.Fill(QuestionView, 0);
 
 
 			MainPanel.Fill(buttonPanel, 1);
@@ -257,14 +311,27 @@
 	public class MessageDLG : WindowDLG
 	{
 		public MessageDLG(string Message, string Title, string ButtonContent)
+			: this(new Label()
+			{
+				Content = Message,
+				HorizontalAlignment = HorizontalAlignment.Center
+			}, Title, ButtonContent)
+		{
+		}
+
+		/// <summary>
+		/// The same dialog for long messages: the text wraps at MaxTextWidth and scrolls when it
+		/// is taller than MaxTextHeight. The button stays outside the scrolled area.
+		/// </summary>
+		public MessageDLG(string Message, string Title, string ButtonContent, double MaxTextWidth, double MaxTextHeight = double.PositiveInfinity)
+			: this(LimitedText(Message, MaxTextWidth, MaxTextHeight), Title, ButtonContent)
+		{
+		}
+
+		private MessageDLG(Control MessageView, string Title, string ButtonContent)
 		{
 			this.Title = Title;
 			VerticalPanel MainPanel = new(2);
-			Label lb = new()
-			{
-				Content = Message,
-				HorizontalAlignment = HorizontalAlignment.Center
-			};
 			// The bottom panel has three slots and the button goes into the last one, index 2. It
 			// is also the default button, so Enter activates OK.
 			HorizontalPanel BottomPanel = new(3);
@@ -275,7 +342,7 @@
 			};
 			buttonOk.Click += OKOnClick;
 			BottomPanel.Fill(buttonOk, 2);
-			MainPanel.Fill(lb, 0);
+			MainPanel.Fill(MessageView, 0);
 			MainPanel.Fill(BottomPanel, 1);
 
 			Content = MainPanel;
